The production detail and production revenue summary reports can understate the figures for a permit type. When the source data holds more than one row for the same permit type within a report row, only one of those rows reaches the permit type's own columns, although the row's totals are meant to cover all of them. The applications, permits and fees for each permit type should account for every matching source row. Cancelled permits must still count negatively, fees must keep their sign, and a permit type without data must still show zero.

Both fill methods pivot source rows into one output row per group, and for each permit type they look up a single source row with `Where(...).FirstOrDefault<DataRow>()`. The per-permit cells are then read from that one `permitDataRow`. Any further row in the group with the same `PERMIT_TYPE` is ignored without an error. The comment above the detail grouping says so itself: two rows for permit type P holding 2 and 1 applications give `P_APPLICATION` 2 but `TOTAL_APPLICATION` 3.

That is wrong for a report whose cells are supposed to add up. A reader who adds the permit columns across a row gets a smaller number than the total in the same row, and the `Sum` footers under those columns probably inherit the gap. It also makes a figure depend on row order. The detail grouping orders only by `SUP_TYPE`, so which duplicate comes first within a group follows the order in which the data arrives, and a different sort could change a permit type's count.

I don't know from this code how often the query returns duplicates. The detail grouping uses `SUP_TYPE` and `USERID`, so a source that also splits its counts by another field, such as an office, would produce them. The pivot should not depend on the source being unique per permit type, because its totals already don't. Aggregating in the pivot is therefore the right place for the correction. Making the totals read only the first row would also remove the mismatch, but it would lose real counts.

I keep the existing `PERMIT_TYPE` comparison but collect all matching rows in a list, then sum the column that each cell needs. The count columns share one rule in both reports: sum, then multiply by -1 for a cancel-permit group. I put that rule in a small private helper, `sumPermitCount`, because the same conditional is currently written out four times with the conversion duplicated in each branch. Fees have no cancel rule, so the revenue fill sums `TOTAL_FEES` directly as decimals.

Take the detail example with rows of 2 and 1 applications for P. The present lines write `P_APPLICATION` as 2, and the new lines write 3, which agrees with the total of 3 when P is the only permit type in the group. If that group is a cancel-permit group, the cell goes from -2 to -3. In the revenue fill, two P rows with fees of 10.50 and 4.50 give `P_FEE` 10.50 today and 15.00 afterwards, with no sign change in either case.

The empty case needs care because the `?? 0` fallback goes away. Today a permit type with no row yields a null `permitDataRow` and therefore zero. `Sum` over an empty list of ints or decimals is also zero, so those cells keep their value, and negating an int zero is still zero. A group with exactly one row per permit type gives the same figures as before. A database null in a count column still fails in the `(Int32)` cast of the group totals, as it does now, so I am not hiding bad data. The revenue fill currently converts `NOOFAPPLICATIONS` to decimal, and the helper uses int, which suits a count.

Two comments have to follow the behaviour. The detail grouping comment describes the mismatch as fact, and the summary of the revenue fill says that fees are copied as read, which is no longer accurate once several rows can be added together. The signatures of both fill methods stay as they are, so the revenue summary code that calls `fillDatableForProductionRevenueSummaryReport` with its report type, permit list and transaction type needs no change.

Tests should cover a group with two rows of one permit type, a cancel-permit group with duplicates, and a permit type with no rows, in both fills. They should also swap the order of the duplicates and expect the same cells. One limit remains: a source row whose `PERMIT_TYPE` is not in the permit list has no column of its own, so it can probably still appear only in the totals.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Sums one count column over the source rows of a single permit type; an empty list gives
+        /// zero. For a cancel-permit group the sum is negated, so that the report's sum footers
+        /// subtract cancellations.
+        /// </summary>
+        private static int sumPermitCount(List<DataRow> permitDataRows, string columnName, bool isCancelPermit)
+        {
+            int count = permitDataRows.Sum(dr => Convert.ToInt32(dr[columnName]));
+            return isCancelPermit ? count * -1 : count;
+        }
+
+        /// <summary>
         /// Pivots rows keyed by SUP_TYPE, USERID and PERMIT_TYPE into one output row per (SUP_TYPE,
         /// USERID) pair. Input rows are sorted by SUP_TYPE before grouping, and grouping keeps
         /// first-seen key order, so output rows come out in SUP_TYPE order with users in the order
@@ -136,10 +147,10 @@
             dataTable.Columns.Add("TOTAL_PERMIT", typeof(int));
             dataTable.Columns.Add("USER");
 
-            // Group totals sum every row in the group, while the per-permit columns below take
-            // only the first row matching each permit type. For example, a group with two rows for
-            // permit type P holding 2 and 1 applications gets P_APPLICATION 2 but
-            // TOTAL_APPLICATION 3.
+            // Group totals sum every row in the group, and the per-permit columns below sum every
+            // row matching their permit type. For example, a group with only two rows, both for
+            // permit type P and holding 2 and 1 applications, gets 3 in both P_APPLICATION and
+            // TOTAL_APPLICATION.
             var groups = from row in groupSet.Tables[0].AsEnumerable().OrderBy(dr => dr["SUP_TYPE"])
                         group row by new { SUP_TYPE = row["SUP_TYPE"], USERID = row["USERID"] } into groupedData
                         select new
@@ -163,12 +174,11 @@
                 dataRow["SUP_TYPE"] = ODOWConstants.PermitSuppType[(string)group.SUP_TYPE];
                 foreach (var permitType in permis)
                 {
-                    var permitDataRow = group.Rows.Where(dr => ((string)dr["PERMIT_TYPE"]) == permitType).FirstOrDefault<DataRow>();
-                    // A permit type with no row in this group finds null, so ?? 0 writes zero. For
-                    // a cancel group, 4 applications are written as -4, which lets the report's
-                    // sum footers subtract cancellations.
-                    dataRow[permitType + "_APPLICATION"] = isCancelPermit ? Convert.ToInt32(permitDataRow?["NOOFAPPLICATIONS"] ?? 0) * -1 : Convert.ToInt32(permitDataRow?["NOOFAPPLICATIONS"] ?? 0);
-                    dataRow[permitType + "_PERMIT"] = isCancelPermit ? Convert.ToInt32(permitDataRow?["NOOFPERMITS"] ?? 0) * -1 : Convert.ToInt32(permitDataRow?["NOOFPERMITS"] ?? 0);
+                    List<DataRow> permitDataRows = group.Rows.Where(dr => ((string)dr["PERMIT_TYPE"]) == permitType).ToList();
+                    // A permit type with no row in this group gets an empty list, which sums to
+                    // zero. For a cancel group, 4 applications are written as -4.
+                    dataRow[permitType + "_APPLICATION"] = sumPermitCount(permitDataRows, "NOOFAPPLICATIONS", isCancelPermit);
+                    dataRow[permitType + "_PERMIT"] = sumPermitCount(permitDataRows, "NOOFPERMITS", isCancelPermit);
                 }
                 // Totals are negated under the same rule as the per-permit columns, so a row's
                 // sign stays consistent across its columns.
@@ -284,7 +294,7 @@
         /// <summary>
         /// Pivots rows by SUP_TYPE alone into one row per transaction type, with fee, permit and
         /// application columns for each permit type plus totals. Cancel-permit counts are negated
-        /// as in the detail fill, while fee values are copied as read.
+        /// as in the detail fill, while fee values are summed without a sign change.
         /// </summary>
         private static DataTable fillDatableForProductionRevenueSummaryReport(DataSet groupSet,string reportType , List<string> permits,string transactionType)
         {
@@ -321,10 +331,12 @@
                 dataRow["SUP_TYPE"] = ODOWConstants.PermitSuppType[(string)group.SUP_TYPE];
                 foreach (var permitType in permits)
                 {   
-                    var permitDataRow = group.Rows.Where(dr => ((string)dr["PERMIT_TYPE"]) == permitType).FirstOrDefault<DataRow>();
-                    dataRow[permitType + "_PERMIT"] =isCancelPermit? Convert.ToInt32(permitDataRow?["NOOFPERMITS"] ?? 0) * -1 : Convert.ToInt32(permitDataRow?["NOOFPERMITS"] ?? 0);
-                    dataRow[permitType + "_APPLICATION"] = isCancelPermit ? Convert.ToDecimal(permitDataRow?["NOOFAPPLICATIONS"] ?? 0) * -1 : Convert.ToDecimal(permitDataRow?["NOOFAPPLICATIONS"] ?? 0);
-                    dataRow[permitType + "_FEE"] = Convert.ToDecimal(permitDataRow?["TOTAL_FEES"] ?? 0) ;
+                    // Every source row of the permit type counts, so the columns do not depend on
+                    // which row comes first.
+                    List<DataRow> permitDataRows = group.Rows.Where(dr => ((string)dr["PERMIT_TYPE"]) == permitType).ToList();
+                    dataRow[permitType + "_PERMIT"] = sumPermitCount(permitDataRows, "NOOFPERMITS", isCancelPermit);
+                    dataRow[permitType + "_APPLICATION"] = sumPermitCount(permitDataRows, "NOOFAPPLICATIONS", isCancelPermit);
+                    dataRow[permitType + "_FEE"] = permitDataRows.Sum(dr => Convert.ToDecimal(dr["TOTAL_FEES"]));
                 }
                
                 dataRow["TOTAL_FEE"] = group.TOTAL_FEE;
